ViewModelLocator.Cleanup() promises to clean up all the resources but does nothing. The shared view models live until the process ends, and nothing tells them to release what they hold.

Cleanup() should give every view model that has been built the chance to clean up after itself, and then let go of it. It must not build a view model just to clean it. If one fails, that should be logged and the others should still get their turn. Existing and new locators must keep working afterwards, handing out fresh view models on the next read.

The static Cleanup() carries the summary "Cleans up all the resources." and has an empty body. A caller that relies on the name gets nothing: no view model is told to stop, and the container keeps its references. Meanwhile the locator registers MainViewModel, ViewModelLogic and ViewModelTextBox with SimpleIoc.Default, where each becomes one shared instance on its first keyless lookup. Those instances are exactly the resources the summary should be about, because the container is what keeps them alive.

The sharing matters to the rest of the program. Many controls and windows build their own ViewModelLocator and take ViewModelLogicSettings as their DataContext, so they all expect to land on the same object. That works because registering a class again in SimpleIoc leaves an existing registration and its instance in place. I must not disturb this: constructing a locator stays harmless however often it happens, and only an explicit Cleanup() ends the life of the shared objects.

For the cleaning itself I use ICleanup from MVVM Light, the library already in use here. It is the toolkit's own contract for this, and anything derived from its ViewModelBase has it. Whether all three view models derive from that base still has to be checked, so I test with "as" rather than constrain the type. A view model without ICleanup is simply dropped from the container with nothing called on it. I prefer this to adding cleanup members to the locator's view models by name, which would tie the change to other classes.

Asking the container for an instance builds one if none exists, and building a view model during shutdown only to discard it would be wasteful and possibly harmful. So CleanupViewModel checks ContainsCreated first and otherwise does nothing. Suppose only ViewModelLogic has been looked up when Cleanup() runs. Today nothing happens at all. With the new code ViewModelLogic gets its Cleanup() call if it implements ICleanup, while MainViewModel and ViewModelTextBox are not constructed by the locator.

Dropping the instances raises the question of what a surviving locator does next. If I only unregister the types, a later read on a locator that already exists throws, since GetInstance no longer knows the type. A locator held as a XAML resource is probably such a case. Cleanup() therefore registers the types again at the end, which leaves the container as it is after the first locator is built: types known, instances not yet made. To keep one list of registered types, the constructor and Cleanup() both call RegisterViewModels.

A concrete case is the getter that returns the shared ViewModelTextBox. Read it, call Cleanup(), and read it again. Under the present code both reads return the same reference, because nothing happened in between. Under the new code the second read returns a newly built ViewModelTextBox, and further reads return that one. The comment in that getter claims the instance is always the same shared one, so it now has to mention Cleanup(). A view that still holds the old object as its DataContext keeps it until it is rebound; the locator cannot change that, and the summary of Cleanup() says so.

Order matters inside Cleanup(). One view model may well look up another while it cleans up, probably through a locator. If I cleaned and unregistered each type in turn, such a lookup could fail or, after registering again, produce a fresh object that is then left behind. So all three are cleaned while everything is still registered, and only then are they unregistered. One corner remains: if the last one cleaned is the first ever to ask for an earlier one, that late instance is dropped without being cleaned. I accept that rather than loop until the container settles.

A view model that throws from its own Cleanup() should not deprive the others of theirs, nor leave the old instances registered. I catch the exception around that single call and write it through the class's log4net logger with the type name and the exception itself. The caller of Cleanup() therefore does not see such a failure as an exception, which suits a method that is most likely run on the way out. Calling Cleanup() twice is harmless, since the second call finds no created instances unless something has been looked up in between.

A test should pin down that the same object is returned by two locators before Cleanup() and a different one afterwards, through a locator built earlier as well as a new one. It should also check that Cleanup() before any lookup leaves ContainsCreated false for all three types, and that calling it with no locator built does not throw. The failing case needs a view model whose Cleanup() throws, so it depends on whether these classes allow that to be arranged; if they do, the test should assert that the remaining ones are still cleaned and replaced.

@@ -1,8 +1,10 @@
+using System;
 using System.Reflection;
 using log4net;
 
 namespace CysaDex
 {
+    using GalaSoft.MvvmLight;
     using GalaSoft.MvvmLight.Ioc;
     using CommonServiceLocator;
     using UnfoldSettings;
@@ -29,11 +31,9 @@
             // properties below depend on it.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            // Each registered type is resolved as one shared instance, because GetInstance is
-            // called without a key.
-            SimpleIoc.Default.Register<MainViewModel>();
-            SimpleIoc.Default.Register<ViewModelLogic>();
-            SimpleIoc.Default.Register<ViewModelTextBox>();
+            // Safe to run for every new locator: a type that is already registered keeps its
+            // registration and its shared instance.
+            RegisterViewModels();
 
         }
        
@@ -66,17 +66,66 @@
             get
             {
                 // Returns the same shared ViewModelTextBox as any other keyless lookup of that
-                // type.
+                // type, until Cleanup() drops it. The next read then builds a new one.
                 return ServiceLocator.Current.GetInstance<ViewModelTextBox>();
             }
         }
        
 
         /// <summary>
-        /// Cleans up all the resources.
+        /// Registers the view model types. Each one is built on its first lookup and is then
+        /// shared by every lookup without a key.
+        /// </summary>
+        private static void RegisterViewModels()
+        {
+            SimpleIoc.Default.Register<MainViewModel>();
+            SimpleIoc.Default.Register<ViewModelLogic>();
+            SimpleIoc.Default.Register<ViewModelTextBox>();
+        }
+
+        /// <summary>
+        /// Lets the shared instance of a view model clean up after itself. A view model that was
+        /// never built is left alone, so that cleaning up does not build it.
+        /// </summary>
+        private static void CleanupViewModel<T>() where T : class
+        {
+            ICleanup viewModel = SimpleIoc.Default.ContainsCreated<T>()
+                ? SimpleIoc.Default.GetInstance<T>() as ICleanup
+                : null;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            try
+            {
+                viewModel.Cleanup();
+            }
+            catch (Exception ex)
+            {
+                // The other view models must still get their turn.
+                log.Error("Cleanup of " + typeof(T).Name + " failed", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cleans up the view models built so far and drops them. The next lookup builds new
+        /// ones; a view that still holds an old one keeps it until it is rebound.
         /// </summary>
         public static void Cleanup()
         {
+            // All types stay registered until each view model has cleaned up, because one of them
+            // may look up another while doing so.
+            CleanupViewModel<MainViewModel>();
+            CleanupViewModel<ViewModelLogic>();
+            CleanupViewModel<ViewModelTextBox>();
+
+            SimpleIoc.Default.Unregister<MainViewModel>();
+            SimpleIoc.Default.Unregister<ViewModelLogic>();
+            SimpleIoc.Default.Unregister<ViewModelTextBox>();
+
+            // Locators that already exist must go on working.
+            RegisterViewModels();
           
         }
     }
